SetScrollableMode in ZoomArea repeats the same three visual settings for every mode, and two of the modes differ only in whether the statistic area shows. Remove the repetition so the modes are easy to compare, with each mode looking exactly as it does today.

Each case of the switch assigns the same three properties: ZoomRectangle.StrokeDashArray, ZoomRectangle.Stroke and StatisticArea.Visibility. The LEFT and NONE cases are identical except for the last value, Visible against Collapsed, and that single difference is easy to miss among the repeated lines. The repetition also carries a risk: the control is switched from one mode to another, so a case that forgets one of the three properties would leave a value behind from the previous mode. Nothing enforces that completeness today except careful copying.

I want one private method that takes the dash array, the stroke and the statistic area visibility and assigns all three. Each case then becomes one call, and the compiler insists that every mode supplies all three values. Letting LEFT and NONE share a body with a conditional on sf would also remove the duplicate lines, but it would test the mode a second time inside the switch and leave BOTH_LEFT_RIGHT written differently from the others. Parameters keep the three modes parallel.

The results stay the same. For BOTH_LEFT_RIGHT the present lines give a dash array of 2, 2, a gray stroke and a collapsed statistic area; the new call passes exactly those values, and still builds a fresh DoubleCollection each time. For LEFT the present lines give null, null and Visible, and the call passes null, null and Visibility.Visible. The assignments also keep their order: dash array, stroke, visibility.

The switch has no default case, so a value outside these three still changes nothing, and I keep it that way by calling the method only from inside the cases. SetScrollableMode keeps its signature, so callers need no change. A test should pin down the three properties after each mode, and also after going from BOTH_LEFT_RIGHT to LEFT and then NONE, where a leftover dash array or stroke would show up.

@@ -68,30 +68,27 @@
             {
                 case SCROLLABLE_FORMAT.BOTH_LEFT_RIGHT:
                     {
-                        ZoomRectangle.StrokeDashArray = new DoubleCollection() { 2, 2 };
-                        ZoomRectangle.Stroke = Brushes.Gray;
-                            
-                        StatisticArea.Visibility=System.Windows.Visibility.Collapsed;
-                            
+                        ApplyModeAppearance(new DoubleCollection() { 2, 2 }, Brushes.Gray, Visibility.Collapsed);
                     }
                     break;
                 case SCROLLABLE_FORMAT.LEFT:
                     {
-                        ZoomRectangle.StrokeDashArray = null;
-                        ZoomRectangle.Stroke = null;
-                            
-                        StatisticArea.Visibility=System.Windows.Visibility.Visible;
+                        ApplyModeAppearance(null, null, Visibility.Visible);
                     }
                     break;
                 case SCROLLABLE_FORMAT.NONE:
                     {
-                        ZoomRectangle.StrokeDashArray = null;
-                        ZoomRectangle.Stroke = null;
-
-                        StatisticArea.Visibility = System.Windows.Visibility.Collapsed;
+                        ApplyModeAppearance(null, null, Visibility.Collapsed);
                     }
                     break;
             }
+        }
+
+        void ApplyModeAppearance(DoubleCollection dashArray, Brush stroke, Visibility statisticVisibility)
+        {
+            ZoomRectangle.StrokeDashArray = dashArray;
+            ZoomRectangle.Stroke = stroke;
+            StatisticArea.Visibility = statisticVisibility;
         }
 
         void BtnCloseArea_Click(object sender, RoutedEventArgs e)
